A level select button loses its mission icon whenever it is deactivated. Turning it back on shows no icon at all, so every caller has to remember the level's mission type and pass it in again. If a caller forgets, the button stays active with a blank icon slot. The button should remember the last mission type it was given and show that icon again when it is reactivated. There should also be a way to hide the icon on purpose and have it stay hidden, because today nothing hides the icons on a button that is still active.

At present, SetActive stores the flag. When the flag is false, it switches off all four mission icon objects. When the flag is true, it does nothing. The comment above that branch says so outright: reactivating restores nothing, and SetMissionTypeGraphics must be called again. SetMissionTypeGraphics does not store the type it is given. It only flips the four GameObjects. After a deactivation, the button no longer knows which icon it used to show, and that is why callers have to pass the type in again.

That puts work on every caller that it should not need. The menu probably walks its buttons with GetComponentsInChildren<LevelButton>(true) and switches them on and off. Each such place also has to look up the level's mission type again and pass it back in. The icon is part of the button's own appearance, and the file's header comment says that appearance belongs to this class. Remembering it here is the natural fix.

I add a private int, MissionTypeShown. It holds 0 until a valid type has been set. SetMissionTypeGraphics writes to it only for types 1 to 4. The documented contract stays as it is: any other value leaves the icons as they are. That value also leaves the remembered type unchanged. If I stored an invalid value, a stray 7 would quietly erase a good remembered type, and the next reactivation would show nothing.

SetMissionTypeGraphics and SetActive now both need the same "show exactly this one icon" step. So I fold the four near-identical branches into one private helper, ShowMissionTypeIcon. It sets each icon active when the type matches that icon's number. Because of that rule, passing 0 hides all four, which is exactly what the deactivation branch did before. I could keep the long if/else chain and copy it into SetActive, but then the chain would exist twice. The two copies would drift, and the current chain already has mixed indentation that shows it has been edited piecemeal. With one helper, deactivation and type changes stay consistent by construction.

In SetActive, the false branch now calls the helper with 0. The result is the same as before: all four icons are off. The true branch restores the icon only when MissionTypeShown is in 1 to 4. If no type has ever been set, reactivation still leaves the icons alone, as it does today. So a button whose prefab defaults are in use is not changed by a call to SetActive(true). The IsActive guard on SelectThisLevel and SelectThisLevelAndStart stays untouched.

Remembering the type creates a new need. Today, SetActive(false) is the only way to hide the icons, and it also disables the button. Once the button remembers its type, a level whose mission is cleared or reassigned would get the stale icon back on its next reactivation. So I add ClearMissionTypeGraphics. It resets the remembered type to 0 and hides all four icons. Afterwards a reactivation shows nothing until a new valid type arrives. Callers need this by name, so it is public.

Here are two example runs. First, SetMissionTypeGraphics(3), then SetActive(false), then SetActive(true). Today this ends with all four icons off. With the new code, only MissionTypeCrushSkulls is on, because MissionTypeShown is 3 and the helper switches on only the icon whose number matches. Second, SetMissionTypeGraphics(2), then SetMissionTypeGraphics(7), then SetActive(false), then SetActive(true). Today the 7 changes nothing and reactivation leaves everything off. With the new code, the 7 is still ignored and the remembered type stays 2, so reactivation shows only MissionTypeDefendPinkKnight.

There is one behaviour change callers will notice: icons now come back on reactivation. Existing callers that already call SetMissionTypeGraphics after SetActive(true) keep working. Their second call sets the same single icon again, or replaces it with the new type. The scene setup code only assigns the menu script, the four icon objects, the text and the stars, so nothing there depends on the old behaviour. The helper calls SetActive on all four objects in a fixed order, while the old chain used different orders per branch. The final state within the frame is identical, so I do not count that as a behaviour change. Awake and Start are not involved. The remembered type starts at the field default of 0.

I also rewrite the comment in SetActive and the summary on SetMissionTypeGraphics. Both would otherwise be false: one says reactivation restores none, and the other does not mention that the type is remembered. The helper gets a short comment saying that values outside 1 to 4 hide everything. This matters because it differs from the public method, which ignores such values.

A test should check four things. After setting a type, deactivating and reactivating, exactly one icon is on and it is the matching one. Reactivating a button that never received a type leaves the icons as they were. An out-of-range type changes neither the icons nor what a later reactivation restores. ClearMissionTypeGraphics followed by SetActive(true) leaves all four icons off. It should also confirm that SetActive(false) still hides all four icons whatever type was set.

@@ -5,6 +5,9 @@
 	public LevelSelectMenu LevelSelectMenuScript;
 	int LevelNumberContained;
 	bool IsActive;
+	// Last mission type shown (1 to 4), or 0 when none has been set. Restored when the
+	// button is reactivated.
+	int MissionTypeShown;
 
 	public GameObject MissionTypeDefeatEnemies;
 	public GameObject MissionTypeDefendPinkKnight;
@@ -55,13 +58,12 @@
 	public void SetActive(bool isActive)
 	{
 		IsActive = isActive;
-		// Deactivating hides every mission icon. Reactivating restores none, so
-		// SetMissionTypeGraphics must be called again.
+		// Deactivating hides every mission icon. Reactivating restores the icon of the last
+		// valid type passed to SetMissionTypeGraphics, and leaves the icons alone if there is none.
 		if(!IsActive){
-			MissionTypeDefeatEnemies.SetActive(false);
-			MissionTypeDefendPinkKnight.SetActive(false);
-			MissionTypeCrushSkulls.SetActive(false);
-			MissionTypeBossLevel.SetActive(false);
+			ShowMissionTypeIcon(0);
+		}else if(MissionTypeShown>=1 && MissionTypeShown<=4){
+			ShowMissionTypeIcon(MissionTypeShown);
 		}
 	}
 
@@ -70,30 +72,32 @@
 	}
 
 	/// <summary>
-	/// Types 1 to 4 show exactly one icon. Any other value leaves the icons as they are.
+	/// Hides every mission icon and forgets the remembered type, so reactivating shows none
+	/// until SetMissionTypeGraphics is called again.
+	/// </summary>
+	public void ClearMissionTypeGraphics(){
+		MissionTypeShown = 0;
+		ShowMissionTypeIcon (0);
+	}
+
+	/// <summary>
+	/// Types 1 to 4 show exactly one icon and are remembered, so SetActive(true) shows it again.
+	/// Any other value leaves the icons and the remembered type as they are.
 	/// </summary>
 	public void SetMissionTypeGraphics(int missionType){
-		if (missionType == 1) {
-			MissionTypeDefeatEnemies.SetActive (true);
-			MissionTypeDefendPinkKnight.SetActive (false);
-		MissionTypeCrushSkulls.SetActive (false);
-		MissionTypeBossLevel.SetActive (false);
-		}else if (missionType == 2) {
-			MissionTypeDefendPinkKnight.SetActive (true);
-			MissionTypeDefeatEnemies.SetActive (false);
-		MissionTypeCrushSkulls.SetActive (false);
-		MissionTypeBossLevel.SetActive (false);
-		} else if (missionType == 3) {
-			MissionTypeCrushSkulls.SetActive (true);
-			MissionTypeDefeatEnemies.SetActive (false);
-		MissionTypeDefendPinkKnight.SetActive (false);
-		MissionTypeBossLevel.SetActive (false);
-		} else if (missionType == 4) {
-			MissionTypeCrushSkulls.SetActive (false);
-			MissionTypeDefeatEnemies.SetActive (false);
-		MissionTypeDefendPinkKnight.SetActive (false);
-		MissionTypeBossLevel.SetActive (true);
+		if (missionType < 1 || missionType > 4) {
+			return;
 		}
+		MissionTypeShown = missionType;
+		ShowMissionTypeIcon (missionType);
+	}
+
+	// Shows only the icon for missionType (1 to 4). Any other value hides all four.
+	void ShowMissionTypeIcon(int missionType){
+		MissionTypeDefeatEnemies.SetActive (missionType == 1);
+		MissionTypeDefendPinkKnight.SetActive (missionType == 2);
+		MissionTypeCrushSkulls.SetActive (missionType == 3);
+		MissionTypeBossLevel.SetActive (missionType == 4);
 	}
 
 
